Units queries can only return readable column headings if the caller retypes each caption, although the query object already holds one for every column. Let callers request one column, or all of them, under those stored captions, so headings stay consistent across screens. Existing calls must behave as before.

The constructor already records a caption next to each column: for Status it puts the name into _arraylist, the text 状态 into _column_list and the CTableColumn into _list. The Add overload that takes v_showcolumname knows nothing of this and passes on whatever alias the caller types. Anyone who wants headings in a result has to repeat text that the object holds, and a later rewording of a caption would not reach those copies.

I want two small additions on top of that overload. One takes a column, looks up its caption by name and hands both to the existing Add. The other walks _arraylist and does the same for every column, so it follows the constructor's own list and needs no second list of names. Changing the one-argument Add to use captions would be shorter, but callers who read result columns by their present names would probably break, so captions have to be asked for explicitly. The Query calls made through CDict pass the same arguments as today and need no change.

For Status, a caller now writes Add with Status and "状态" by hand. With the new call, Status alone produces the same two arguments. Asking for everything ends with that same Status pair, because Status is the last name the constructor adds. A column whose name has no entry in _column_list fails at once on the ToString call, which I prefer to an empty alias reaching the SQL.

Two things still have to be checked outside this class: whether the parameter collection accepts the same column twice, for example a plain Add followed by the request for all columns, and whether it hands show columns back in the order they were added. A test should pin down that Status comes out headed 状态, that requesting all columns yields one output per name in _arraylist, and that a plain Add still behaves as it does now.

@@ -152,6 +152,16 @@
             _list.Add("Status", new CTableColumn("Status", "", "Char", 10));
         }
         /// <summary>
+        /// Adds every column in _arraylist as an output column under its caption.
+        /// </summary>
+        public void AddAllWithCaption()
+        {
+            foreach (string _name in _arraylist)
+            {
+                AddWithCaption((CTableColumn)_list[_name]);
+            }
+        }
+        /// <summary>
         /// No shared instance is kept; each call constructs a new one.
         /// </summary>
         public static CQueryPara_2086 Instance()
@@ -180,6 +190,14 @@
         public override void Add(CTableColumn v_columnname, string v_showcolumname)
         {
             _propertycollection.Add(CQueryShowPara.Instance(v_columnname,v_showcolumname));
+        }
+        /// <summary>
+        /// Adds an output column whose alias is the caption that the constructor stored for it in
+        /// _column_list. The column must be one of this class.
+        /// </summary>
+        public void AddWithCaption(CTableColumn v_columnname)
+        {
+            Add(v_columnname, _column_list[v_columnname.Name].ToString());
         }
         public override void Add(CTableColumn v_columnname)
         {
